The 3013 device model narrows the digital input mode to two raw values and the digital output 1 circuit to two others. Those numbers appear only inside the parameter setup. Plugin code holding a raw value, for instance from a saved configuration, has no way to ask this model whether the value is acceptable without repeating the numbers. That is easy to get wrong, because 0 is valid for one parameter and not for the other. Please let callers check a raw value for either parameter without a sensor or a model instance. The states offered today must stay the same.

The model overrides the states of two parameters with its own explicit choices. For DigitalInputModeParameter it pairs 0 with Pnp and 1 with Npn. For DigitalOutput1CircuitParameter it pairs 1 with NormallyOpen and 2 with NormallyClosed. All four numbers are bare literals passed to DeviceState constructors inside a protected method, so the knowledge of what this model accepts goes into the attached parameters and cannot be had from the class in any simpler form.

That matters because the two sets overlap without matching. Code that has only a raw number and wants to know whether this model takes it must write the numbers down again, and a plausible guess such as "0 and 1 for both" is wrong for the circuit. A second copy of the numbers also has nothing tying it to the ones used here, so it can go stale unnoticed if the model ever changes.

I want two public static questions on the class, one for each parameter, each taking a long and answering with a bool. Static fits because the answer depends on the model type alone: nothing about a particular sensor, sync manager or builder container changes which numbers are legal. It also means a caller needs no constructor dependencies just to validate a number. I take a long because the literals in the DeviceState calls are already longs, so no conversion is needed and large or negative inputs are simply answered with false.

The four numbers become private constants at the top of the class, used both where the states are built and where the checks are made. Constants of type long holding the same values are interchangeable with the literals 0L, 1L and 2L as constructor arguments, so the DeviceState objects receive exactly what they receive now. Being compile-time constants, they are also safe whenever the parameters get attached, even if that happens during base construction. An instance field assigned in the constructor body would not give me that certainty.

I considered keeping the DeviceState objects in static lists and having the checks search them. That would tie the checks to the states more tightly, but it would share state objects between all instances of the model, and whether anything downstream modifies them would have to be checked first. It would also depend on reading the raw value back out of a DeviceState. The lists therefore stay freshly built on every call. The price is that adding a third state later means extending the matching check as well, so the comment on the constants says that both places use them.

Some values show the difference. Today, the number 0 is paired with Pnp in the input mode list and is missing from the circuit list, but nobody outside the parameter setup can ask about that directly. With the new methods, SupportsDigitalInputMode(0) returns true and SupportsDigitalOutput1Circuit(0) returns false. For 2 the answers swap: false for the input mode, true for the circuit. The value 1 is accepted by both, as Npn in one case and NormallyOpen in the other.

The value 2 for the input mode deserves care, since the comment above that list mentions that 3021 uses it for Synchronization. This model does not offer it, and the check must say so and not suggest a mode the state list lacks. I leave the set of modes alone; the aim is to expose what the model already declares, not to widen it. BeamRangeDistanceParameter stays out as well, because its states come through a type argument and there are no raw numbers here to answer from.

A test should pin both checks at -1, 0, 1, 2 and 3, which covers each edge of both sets and the places where they disagree. It would be worth having a second test that attaches the parameters and confirms that the two state lists still carry the same raw values, labels and order, so that the checks and the states cannot drift apart later. Existing callers need no change, since the constructors and the attached parameters keep their present shape.

@@ -28,6 +28,18 @@
     /// <seealso cref="UxxxExceptUF300DeviceModelBase" />
     public sealed class UxxxDeviceModel3013 : UxxxExceptUF300DeviceModelBase
     {
+        #region Raw values
+
+        // Both the state lists in AttachParameters and the public value checks use these, so a
+        // new state needs an addition in both places.
+        private const long PnpInputModeValue = 0L;
+        private const long NpnInputModeValue = 1L;
+
+        private const long NormallyOpenCircuitValue = 1L;
+        private const long NormallyClosedCircuitValue = 2L;
+
+        #endregion
+
         /// <summary>
         /// Same base setup as the public constructor but without an ISensor, and visible only
         /// inside this assembly.
@@ -59,6 +71,27 @@
 
         #endregion
 
+        #region Value checks
+
+        /// <summary>
+        /// Tells whether this model offers a digital input mode with the given raw value.
+        /// </summary>
+        /// <param name="value">Raw value of the digital input mode parameter.</param>
+        /// <returns>True for the values of Pnp and Npn, otherwise false.</returns>
+        public static bool SupportsDigitalInputMode(long value) =>
+            value == PnpInputModeValue || value == NpnInputModeValue;
+
+        /// <summary>
+        /// Tells whether this model offers a digital output 1 circuit with the given raw value.
+        /// Unlike for the digital input mode, 0 is not a valid value here.
+        /// </summary>
+        /// <param name="value">Raw value of the digital output 1 circuit parameter.</param>
+        /// <returns>True for the values of NormallyOpen and NormallyClosed, otherwise false.</returns>
+        public static bool SupportsDigitalOutput1Circuit(long value) =>
+            value == NormallyOpenCircuitValue || value == NormallyClosedCircuitValue;
+
+        #endregion
+
         #region Parameters
 
         protected override void AttachParameters()
@@ -71,14 +104,17 @@
             // for Synchronization.
             AttachParameter<DigitalInputModeParameter>()
                 .WithOverwritingStates(new List<DeviceState> {
-                    new DeviceState(0L, DigitalInputModeParameter.States.Pnp, null),
-                    new DeviceState(1L, DigitalInputModeParameter.States.Npn, null)
+                    new DeviceState(PnpInputModeValue, DigitalInputModeParameter.States.Pnp, null),
+                    new DeviceState(NpnInputModeValue, DigitalInputModeParameter.States.Npn, null)
                 });
 
             // Pairs the values 1 and 2 with NormallyOpen and NormallyClosed, leaving no state for
             // 0, the same as in 3027 and 3007.
             AttachParameter<DigitalOutput1CircuitParameter>()
-                .WithOverwritingStates(new[] { new DeviceState(1L, DigitalOutputCircuitParameterBase.States.NormallyOpen, null), new DeviceState(2L, DigitalOutputCircuitParameterBase.States.NormallyClosed, null) });
+                .WithOverwritingStates(new[] {
+                    new DeviceState(NormallyOpenCircuitValue, DigitalOutputCircuitParameterBase.States.NormallyOpen, null),
+                    new DeviceState(NormallyClosedCircuitValue, DigitalOutputCircuitParameterBase.States.NormallyClosed, null)
+                });
 
             // Unlike the two calls above, no DeviceState list is built here; the nested
             // BeamRangeDistanceParameter.States type is passed to WithStates as its type argument
